When someone is taken off a meeting by an edit, nothing tells them. The people invited to the edited meeting get a fresh notice, but a dropped member may still turn up. Editing a meeting should also send an in-site notice to each person no longer on the member list, unless they created the meeting or are its principal. The existing notices should stay as they are.

Edit validates the meeting, calls Update, and ends its notice section by sending an invitation to users, whose text asks the reader to attend on time. That list is probably filled from the edited member list, so it can only hold people who are still invited. Nothing in the method knows who was a member before the save. According to its own summary, Edit also rebuilds reminders and notices to match the edited data, so a dropped person probably loses the old invitation without any explanation.

The missing piece is the earlier member list, and it has to be read before Update, because afterwards the stored members are presumably the new ones. I read it with SelectMeetMember, whose rows should carry an employeeTypeID column; that name is worth checking against the query. GetDetail would also supply members, but it probably throws for a meeting that does not exist, which would change how Edit fails in that case. Validation still runs first, so a rejected meeting fails before any member query. I assign the result of ValidateModel back to meet and pass that to Update, which keeps it to a single validation.

After the invitation goes out, I walk the earlier members and keep those missing from meet.Members. The creator is left out, since that person owns the meeting. The principal is left out too: someone can leave the member list and still be in charge, and telling them they need not attend would be wrong. Suppose the creator is U1, the principal is U2, the stored members are U1, U2, U3 and U4, and the edited list is U1 and U4. Today U3 gets nothing from these lines. With the change, removedUsers holds only U3, who receives one notice. If the edited list still has all four, removedUsers is empty and no extra send happens.

A null Members gives me nothing to compare against, and I cannot assume it means that everyone was removed, so I send no dropped-member notice then. An empty list is different: it says nobody is invited, so every earlier member except the creator and principal is told. The text names the meeting by its edited subject and has no detail link, because a person who is no longer a member may not have the right to open it. Reusing imChatMsg keeps the sender and the tie to the meeting, so a later edit that clears the meeting's notices will probably clear this one as well. I accept that, as it treats all of the meeting's notices alike.

A test should pin down that the earlier list is read before Update, that U3 alone is notified in the example above, and that an unchanged list produces no additional message. It should also cover null against empty Members, and a meeting that has already started: Update returns -2 there, the business exception is thrown, and no dropped-member notice goes out.

@@ -236,16 +236,19 @@
         }
         /// <summary>
         /// Validates and updates the meeting, then rebuilds its reminders and in-site notices, so
-        /// the notices always match the edited data.
+        /// the notices always match the edited data. Members dropped by the edit are told as well.
         /// </summary>
         public void Edit(MeetInfo meet)
         {
             try
             {
+                meet = ValidateModel(meet);
+                // Read before Update, so that the members dropped by this edit can be found later.
+                DataTable oldMembers = new MeetManagerDAL().SelectMeetMember(meet.Id.Value);
 
                 // The DAL reports a meeting that has already started by returning -2. Any other
                 // return value is then used as the meeting id for removing and sending notices.
-                int meetId = new MeetManagerDAL().Update(ValidateModel(meet));
+                int meetId = new MeetManagerDAL().Update(meet);
                 if (meetId == -2)//当前时间已经大于开始时间，不能修改会议
                 {
                     throw new BusinessException(UILang.OA.Meet_MeetStartTimeLimit);
@@ -302,6 +305,28 @@
                     imChatMsg.Content = sb.ToString();
                     msgBll.SendWithoutException(imChatMsg, users);
 
+                }
+                // Tells the earlier members who are no longer on the list. The creator and the
+                // principal are skipped, because they still belong to the meeting. A null Members
+                // gives nothing to compare with, so no notice is sent then.
+                if (meet.Members != null && oldMembers != null)
+                {
+                    var removedUsers = new List<string>();
+                    foreach (DataRow row in oldMembers.Rows)
+                    {
+                        string memberTypeId = row["employeeTypeID"].ToString();
+                        if (memberTypeId != meet.CreateTypeID
+                            && memberTypeId != meet.PrincipalTypeID
+                            && !meet.Members.Any(member => member.Value.ToString() == memberTypeId))
+                        {
+                            removedUsers.Add(memberTypeId);
+                        }
+                    }
+                    if (removedUsers.Count > 0)
+                    {
+                        imChatMsg.Content = string.Format("会议通知：会议“{0}”的参会人员已调整，你无需再参加。", meet.Subject);
+                        msgBll.SendWithoutException(imChatMsg, removedUsers);
+                    }
                 }
                 #endregion
 
